Recording a rule execution with a missing rule, or filling the collection from a list that holds an empty entry, can fail with a bare NullReferenceException that says nothing about which value was wrong. Such bad input should be rejected with argument exceptions that identify the problem. Valid input must behave as before.

The XML comment on Add(Rule, Boolean) promises an ArgumentNullException for a null rule, but the method body never checks it: it passes the value straight to the RuleExecutionItem constructor. That constructor may reject null itself, which still has to be checked, but the promise stands on this method and should not depend on another type. GetKeyForItem is weaker still. It evaluates item.Rule.Name in one go, so a null item and an item whose Rule is null both end in the same NullReferenceException, with no hint which of the two was missing.

The second case matters because Add is not the only way in. SelectionStrategyResult builds a read-only RuleExecutionCollection from a sequence of ready items, and those never pass through the Add overload that takes a rule. The base collection probably asks GetKeyForItem for the key of each one, so that is where a bad element can be told apart. I therefore check in both places: Add names its own rule parameter before anything is constructed, and GetKeyForItem separates a missing item from an item without a rule. Checking only in Add would leave the sequence route as vague as it is now. Walking the sequence in the constructor would mean enumerating it an extra time.

For example, Add(null, true) now reaches the RuleExecutionItem constructor with null; afterwards it throws ArgumentNullException with the parameter name "rule" before that constructor runs. GetKeyForItem(null) now throws NullReferenceException; afterwards it throws ArgumentNullException for "item". An item whose Rule is null gives an ArgumentException for "item" whose text says that the record has no rule. An item whose rule is named "A" still returns "A".

I leave a null Name alone: GetKeyForItem returns it as the key today, and whether that is acceptable is for the base collection to decide. Duplicate names also stay with the base, as the comment in Add says. Tests should pin the exception type and ParamName for a null rule, and for a null element in a sequence given to the constructor, plus a normal Add with each value of isSuccess. Any code that catches NullReferenceException here would notice the new types, though relying on that is unlikely.

@@ -29,6 +29,11 @@
         /// <exception cref="ArgumentNullException">Значение параметра <paramref name="rule"/> не может быть равно null.</exception>
         public void Add(Rule rule, Boolean isSuccess)
         {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
             // The item is keyed by the rule's name, so duplicate names are handled by the base
             // keyed collection, not here.
             Add(new RuleExecutionItem(rule, isSuccess));
@@ -41,8 +46,22 @@
         /// </summary>
         /// <param name="item">Получаемый объект RuleExecutionItem.</param>
         /// <returns>Ключ извлекаемого объекта item.</returns>
+        /// <exception cref="ArgumentNullException">Значение параметра <paramref name="item"/> не может быть равно null.</exception>
+        /// <exception cref="ArgumentException">Объект <paramref name="item"/> не связан с продукцией.</exception>
         protected override String GetKeyForItem(RuleExecutionItem item)
         {
+            // Items can also arrive ready-made, without passing through Add(Rule, Boolean), so they
+            // are checked here as well.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (item.Rule == null)
+            {
+                throw new ArgumentException("Запись о выполнении не содержит продукции, поэтому для нее нельзя определить ключ.", "item");
+            }
+
             // Two different Rule objects with the same name map to the same key and count as one
             // entry.
             return item.Rule.Name;
